How a single subscribe entry is laid out on the wire (a two-byte period, then a one-byte id, three bytes in all) is written out in several separate spots in the subscribe request message. The write order is in Encode, the read order is in Decode, the size 3 is a bare literal in both MinimumCodedLength and the Decode length check, and the cap of ten entries is a bare multiplier. Changing the entry layout means finding and updating all of them by hand. The layout and its size should each be stated once, and the coded bytes and decode results must stay exactly as they are.

The subscribe request message carries a list of SubscribeRequest entries. Encode writes each entry by calling WriteUShort with the period and then WriteByte with the id. Decode reads them back in the same order inside an object initializer, first ReadUShort into Period and then ReadByte into Id. MinimumCodedLength returns a literal 3. The Decode length check tests buffer.Count % 3 with a second literal 3. MaximumCodedLength multiplies the minimum by a literal 10.

All of these describe one fact, the shape of a single entry, but none of them is tied to the others. The minimum length works only because one entry happens to be the smallest valid message. The maximum reuses the minimum for the same reason. The modulus repeats the entry size. The field order appears once for writing and once for reading.

Nothing is broken today. The weakness is that the knowledge is spread out. If the period grew to four bytes, or a flags byte were added to an entry, someone would have to update Encode, Decode, the modulus, the minimum and two comments, and forgetting any one of them would make encode and decode disagree without any error.

I want SubscribeRequest to own its own layout. It gets a constant CodedLength of 3 and two small members: an instance Write that emits the period and then the id, and a static Read that takes the period and then the id and builds the entry. The message then loops over its list and hands each entry to Write, or calls Read repeatedly. Its length properties and the modulus refer to SubscribeRequest.CodedLength. The cap of ten entries becomes a private constant, MaximumRequestCount, on the message, because the cap belongs to the message and not to an entry.

The obvious alternative is to have Read and Write take the byte stream directly. The stream comes from codec.CreateByteStream, and this file only ever holds it in a var. I would have to name a type declared elsewhere, and I would be guessing. I would rather pass delegates. Write takes an Action<ushort> and an Action<byte>, and Read takes a Func<ushort> and a Func<byte>. At the call sites I pass lambdas such as period => stream.WriteUShort(period) and () => stream.ReadUShort(). An expression lambda converts to Action even when the wrapped call returns a value, so this does not depend on whether the stream methods are void or fluent. For Read, the current code already assigns ReadUShort() to a ushort property and ReadByte() to a byte property, so those calls return something implicitly convertible to ushort and byte, and the Func lambdas compile. Action and Func live in System, so that namespace needs a using directive next to System.Collections.Generic.

A second alternative is to give each entry its own codec stream and concatenate the pieces in Encode, and to slice the buffer into three-byte chunks in Decode. That creates a stream and a small array per entry and needs LINQ or manual copying. It is more code than the delegate approach and does less, so I am not taking it.

Order of evaluation needs care. In the present Decode, the object initializer evaluates Period= stream.ReadUShort() before Id= stream.ReadByte(), because initializer members run in textual order. In Read I keep that order explicit. I call readPeriod into a local first, and only then call readId inside the initializer. Write likewise calls writePeriod before writeId. The byte sequence on the wire therefore stays the same, and the ushort byte order remains whatever the codec's stream uses, because the stream still does the actual reading and writing.

Here is an example. With one request of Period 250 and Id 1, Encode today issues WriteUShort(250) and then WriteByte(1) on the codec's stream, and returns stream.ToArray(), three bytes. After the change the loop calls request.Write, which makes the same two calls in the same order on the same stream, and the final return is untouched. The MessageCodecTests case that builds this exact message should therefore round-trip identically.

For decoding, take a six-byte buffer. Today 6 % 3 is 0, so the check passes, and the loop runs while RemainingBytes > 0. Each pass consumes three bytes, giving two entries. With the new lines the check reads 6 % SubscribeRequest.CodedLength, still 0, and each pass calls SubscribeRequest.Read, which consumes the same three bytes. The result is two entries with identical values. For a four-byte buffer, 4 % 3 is 1 under both versions. Decode returns the MessageProblem with "Invalid buffer length", and Requests has already been cleared, so it stays empty, which is what the existing comment promises. I am not moving the Clear call.

The properties keep their values. MinimumCodedLength returns SubscribeRequest.CodedLength, which is 3. MaximumCodedLength returns SubscribeRequest.CodedLength * MaximumRequestCount, which is 3 * 10 = 30, the same as today's MinimumCodedLength * 10. The comment "Allows up to ten three-byte entries, or 30 bytes" stays true. The modulus comment mentions the number 3 directly, so I reword it to refer to the entry length rather than restate the literal. The loop comment about periods being read before ids moves into Read, where that order now lives. The example about a six-byte buffer stays beside the loop.

Callers see nothing different. Requests, Request, IsBatch, Period and Id keep their names and behaviour. The object initializers used by the session, the simulated device and the tests still work, because SubscribeRequest keeps its implicit parameterless constructor. Adding a constructor with parameters would have broken those initializers, so I avoid one. The new members are additions only. VariableValuesRequestMessage is untouched, because its one-byte-per-id layout is already expressed once, through the buffer.

I leave the Diagnostics.Assert in Encode exactly as it is, and Decode still returns null on success. There is no empty-buffer special case to worry about. A zero-length buffer passes the modulus and yields an empty list, the same as before, and whatever enforces MinimumCodedLength probably sits in the base message handling, which I am not touching.

For tests, the existing round trip of a single entry with Id 1 and Period 250 should keep passing unchanged. It would be worth adding a two-entry round trip to pin the ordering across entries, plus a decode of a buffer whose length is not a multiple of three, asserting both the problem text and that Requests is empty afterwards. A direct check that Write hands the period to its first delegate before the id to its second would lock down the field order in the one place it now lives.

@@ -6,6 +6,7 @@
  */
 using FrameworkExtensions;
 
+using System;
 using System.Collections.Generic;
 
 
@@ -50,6 +51,26 @@
 
   class SubscribeRequest
   {
+    // Coded as a two-byte period followed by a one-byte id.
+    public const int CodedLength = 3;
+
+
+    public static SubscribeRequest Read(Func<ushort> readPeriod, Func<byte> readId)
+    {
+      // The period comes first, so it is read before the id.
+      var period= readPeriod();
+
+      return new SubscribeRequest {Period= period, Id= readId()};
+    }
+
+    public void Write(Action<ushort> writePeriod, Action<byte> writeId)
+    {
+      writePeriod(Period);
+
+      writeId(Id);
+    }
+
+
     public ushort Period
     {
       get; set;
@@ -105,15 +126,19 @@
     }
 
 
+    // The most requests one message may carry.
+    const int MaximumRequestCount = 10;
+
+
     public override int MinimumCodedLength
     {
-      get { return 3; }
+      get { return SubscribeRequest.CodedLength; }
     }
 
     public override int MaximumCodedLength
     {
       // Allows up to ten three-byte entries, or 30 bytes.
-      get { return MinimumCodedLength * 10; }
+      get { return SubscribeRequest.CodedLength * MaximumRequestCount; }
     }
 
 
@@ -124,11 +149,7 @@
       var stream= codec.CreateByteStream();
 
       foreach(var request in Requests)
-      {
-        stream.WriteUShort(request.Period);
-
-        stream.WriteByte(request.Id);
-      }
+        request.Write(period => stream.WriteUShort(period), id => stream.WriteByte(id));
 
       return stream.ToArray();
     }
@@ -140,14 +161,13 @@
       // Requests are cleared before the length check, so an invalid buffer leaves the list empty.
       Requests.Clear();
 
-      // Each request takes 3 bytes, so a length that is not a multiple of 3 is a problem.
-      if(buffer.Count % 3 != 0)
+      // Each request takes SubscribeRequest.CodedLength bytes, so a length that is not a multiple of it is a problem.
+      if(buffer.Count % SubscribeRequest.CodedLength != 0)
         return new MessageProblem{Message= "Invalid buffer length"};
 
-      // Each period is read before its id. For example, a 6-byte buffer gives two requests.
+      // A 6-byte buffer, for example, gives two requests.
       while(stream.RemainingBytes > 0)
-        Requests.Add(new SubscribeRequest {Period= stream.ReadUShort(),
-                                            Id    = stream.ReadByte()});
+        Requests.Add(SubscribeRequest.Read(() => stream.ReadUShort(), () => stream.ReadByte()));
       return null;
     }
   }
